When a caller passes a sheet position that lies outside the registered sheets, the position-based methods of the modelling result store fall back to sheet number 0. If a sheet numbered 0 has been registered, a stray position silently reads that sheet's data, and any edits, including a new model overview image, land on sheet 0. An invalid position should never reach a real sheet: reading should give an empty, unstored data object and attaching an image should change nothing. Valid positions must behave exactly as they do today.

The store keeps sheet numbers twice: in `sheetNoList` in registration order, and as keys of `confValueDic`. Callers reach a sheet in two ways, by its position in the list or by its sheet number. `GetConfValueSheetNo` turns a position into a number and returns 0 when the position is negative or not below `sheetNoList.Count`. Its own comment already admits the catch: the 0 "matches only if a sheet numbered 0 was registered".

`SetConfValueModelOverview` and `GetConfValueData` both take a position, call `GetConfValueSheetNo`, and then test `confValueDic.ContainsKey(sheetNo)`. For an out-of-range position that test runs against 0. Sheet numbers come from the record sheet, and nothing in this class rules out 0. So the sentinel and a real sheet are the same value.

Suppose sheets 0 and 5 are registered, so the list is [0, 5]. `GetConfValueData(2)` resolves to 0, finds sheet 0, and hands back the stored object. A form that fills its fields from it and writes user input back would then overwrite sheet 0. `SetConfValueModelOverview(-1, image)` likewise replaces sheet 0's `ModelOverview`. After the fix, `GetConfValueData(2)` returns a fresh, detached `ClsConfType5ConfValueData` whose edits go nowhere, and `SetConfValueModelOverview(-1, image)` leaves sheet 0 untouched. For positions 0 and 1 the lookups resolve to sheets 0 and 5 as before.

I could make `GetConfValueSheetNo` return a different sentinel such as -1. That only moves the problem, because a negative sheet number could still be registered, and it changes what external callers get. The record sheet writer calls `GetConfValueSheetNo(i).ToString()` inside its loop, and the sheet list labels are built from it too. Both stay in range, but I don't want to alter a public return value for them. I also don't want exceptions for bad positions. Today both methods quietly do nothing or return an empty object, and the form code probably relies on `GetConfValueData` never returning null.

So I keep `GetConfValueSheetNo` as it is and give the position-based methods their own check. A small private helper validates the position against `sheetNoList.Count`. Only then does it read `sheetNoList[sheetNoIndex]` and use `confValueDic.TryGetValue` for the data, reporting success as a bool with the data as an out value. `SetConfValueModelOverview` assigns the image only when the helper succeeds. `GetConfValueData` keeps its pattern of starting from a new empty object and replaces it only on success. The helper stays private, so no name other files use changes. Its bounds test is the same one `GetConfValueSheetNo` uses, so valid positions resolve identically.

The comment in `GetConfValueSheetNo` must change. It describes callers passing the 0 on, which the class's own methods no longer do. I also adjust the summary of `SetConfValueModelOverview` and the comment in `GetConfValueData` so they mention a position outside the list instead of an "unknown sheet".

Some cases change nothing. If the position is valid but the dictionary lacks the number, the helper returns false and both methods behave as today. That cannot happen while entries arrive only through `SetConfValueData`. The sheet-number overloads of `GetConfValue`, and `IsExistSheetNo`, already take real sheet numbers and are unaffected. An empty store with position 0 used to resolve to 0, find nothing, and return an empty object. It still does, now because the bounds check fails first.

A test should register sheets 0 and 5 and pin down four things. Positions 0 and 1 return the stored objects for sheets 0 and 5, by reference. Positions -1 and 2 return objects that are not the stored ones. `SetConfValueModelOverview` with position 2 leaves sheet 0's `ModelOverview` null. `GetConfValueSheetNo(2)` still returns 0.

@@ -192,8 +192,9 @@
         /// <returns></returns>
         public int GetConfValueSheetNo(int sheetNoIndex)
         {
-            // Falls back to 0 for an index outside the list, so callers that pass the result on
-            // look up sheet 0, which matches only if a sheet numbered 0 was registered.
+            // Falls back to 0 for an index outside the list. That 0 cannot be told apart from a
+            // real sheet numbered 0, so the index-based methods of this class check the index
+            // themselves instead of passing this result on.
             int retVal = 0;
             //指定したIndexにデータが存在するか
             if (0 <= sheetNoIndex && sheetNoIndex < sheetNoList.Count)
@@ -221,6 +222,21 @@
         }
 
         /// <summary>
+        /// Resolves a list position to the stored data of that sheet. Returns false for a
+        /// position outside the list instead of falling back to sheet 0.
+        /// </summary>
+        private bool TryGetConfValueDataByIndex(int sheetNoIndex, out ClsConfType5ConfValueData confValueData)
+        {
+            confValueData = null;
+            //指定したIndexにデータが存在するか
+            if (sheetNoIndex < 0 || sheetNoIndex >= sheetNoList.Count)
+            {
+                return false;
+            }
+            return confValueDic.TryGetValue(sheetNoList[sheetNoIndex], out confValueData);
+        }
+
+        /// <summary>
         /// 指定したシートNoデータが登録済みか確認する
         /// </summary>
         /// <param name="sheetNo"></param>
@@ -251,30 +267,30 @@
         }
 
         /// <summary>
-        /// Resolves the list position to a sheet number and attaches the image to that sheet's data
-        /// object; an unknown sheet leaves everything unchanged.
+        /// Resolves the list position to a sheet and attaches the image to that sheet's data
+        /// object; a position outside the list leaves everything unchanged.
         /// </summary>
         public void SetConfValueModelOverview(int sheetNoIndex, Bitmap image)
         {
             //該当シートNoのConfValueを登録する
-            int sheetNo = this.GetConfValueSheetNo(sheetNoIndex);
-            if (confValueDic.ContainsKey(sheetNo))
-            {
-                confValueDic[sheetNo].ModelOverview = image;
+            ClsConfType5ConfValueData confValueData;
+            if (TryGetConfValueDataByIndex(sheetNoIndex, out confValueData))
+            {
+                confValueData.ModelOverview = image;
             }
         }
 
         public ClsConfType5ConfValueData GetConfValueData(int sheetNoIndex)
         {
             // Starts from a fresh empty data object, so the method never returns null. When the
-            // sheet is found, the stored object itself is returned. When it is not, the caller
-            // gets a detached object whose changes are not stored.
+            // sheet is found, the stored object itself is returned. When the position lies outside
+            // the list, the caller gets a detached object whose changes are not stored.
             ClsConfType5ConfValueData retVal = new ClsConfType5ConfValueData();
             //コンボボックスで選択している
-            int sheetNo = this.GetConfValueSheetNo(sheetNoIndex);
-            if (confValueDic.ContainsKey(sheetNo))
-            {
-                retVal = confValueDic[sheetNo];
+            ClsConfType5ConfValueData confValueData;
+            if (TryGetConfValueDataByIndex(sheetNoIndex, out confValueData))
+            {
+                retVal = confValueData;
             }
             return retVal;
         }
